The browse tests only cover part of the paging and search behaviour users actually rely on. The < arrow is never clicked. Nothing checks that coming back to a category starts again at page one. Nothing checks that a search typed while on page 2 still shows its matches, or that clearing the search brings the full category back. The ordering test never checks that other categories stay out. The page-number cases also skip the first page, the last page and a window touching page 1. These gaps should be pinned down so that regressions in paging and search show up as test failures.

The file drives MainForm through its real controls. It reads cards from `_softwareFlowPanel`, page buttons from `_paginationBtnPanel` and the page index from `_currentPage`. The browse test selects 系统工具, checks 20 cards with SysTool22 first, clicks "2" and then ">" on the last page, and reads `_currentPage` back as 2. That covers moving forward and stopping at the far end. The other direction is never exercised: "<" is never clicked, on page 2 or on page 1.

Search has a similar gap. The search test sets `_searchBox.Text` on 常用软件 and 装机必备, and both categories fit on one page, so paging never interacts with it. A form that filters the list but keeps `_currentPage` at 2 would pass every current check. On a real multi-page category it would still break. If I am on page 2 of 系统工具 and type "SysTool2", there are three matches. If the page stayed at 2, the form would skip the first twenty of three results and show nothing. Nothing also checks that emptying the box restores the category.

The empty-search case in the search test only looks for 暂无软件 among the labels. For an empty category, the browse test already requires that `_paginationBtnPanel` becomes null, not merely hidden. The same state reached through a search that matches nothing should behave the same way. An empty result set is the same situation whether the category or the filter caused it.

The ordering test replaces `_allSoftware` with four items, all in category X, and selects X. Because every item is in X, it cannot tell whether category filtering happens at all. It only pins the order.

`GetPageNumbers` is checked for four inputs, and all of them have the current page away from both ends or inside a short range. Neither boundary is covered: current page 1 of a long list, or the last page of it. The case where the window's left edge lands one step after page 1 is also missing, although the existing comment describes the 2-of-10 case as "touches 1".

I add the missing cases to this file instead of writing a separate fixture. Each case follows the existing pattern: open a form, drive it, and close it in finally. The two lookups I now repeat many times get small helpers next to `CardNames`, `EmptyLabels` and `PageButtons`. `CurrentPage` reads `_currentPage`. `ClickPage` finds a pagination button by its text and clicks it. `ClickPage` looks the button up again on every call, as the browse test already does by calling `PageButtons` again before each click, because the buttons are probably rebuilt when the page changes. The browse test's own `_currentPage` read switches to `CurrentPage` so that all reads go through one place. The assertion and its comment stay as they are.

The first new test, for arrows and jumps, starts on page 1 of 系统工具. Clicking "<" must leave the page at 1 with SysTool22 still first. ">" then goes to page 2 and must show SysTool02 and SysTool01. "<" comes back to page 1. The numbered buttons "2" and "1" must jump both ways. The button texts must stay "<", "1", "2", ">". Finally, I leave the category while on page 2, pick 常用软件, return to 系统工具, and expect page 1 with the same cards.

The card names follow from the browse test's own values. Order 1 is SysTool22, and page 2 holds SysTool02 and SysTool01, so order k is probably SysTool with the number 23 − k. The twentieth card, the last on page 1, is therefore SysTool03. I add that as one more check in the browse test, next to the existing check that the first card is SysTool22.

The second new test, for search across pages, goes to page 2 of 系统工具 first and then types "SysTool2". Today that path is untested. With the new lines the test requires `CurrentPage` to be 1 and the cards to be SysTool22, SysTool21 and SysTool20, in category order. Typing "systool0" in lower case must list the nine names SysTool09 down to SysTool01. That checks case-insensitive matching over more than a couple of items and keeps the descending order. Setting the box to `string.Empty` must bring back 20 cards, SysTool22 first, and the four pagination buttons. This assumes the SysTool descriptions do not themselves contain those fragments, which is probably true given the numbered names.

In the existing search test, the "no such thing" step gains two checks. No card names may remain, and `_paginationBtnPanel` must be null, matching what the browse test already requires for the empty AI应用类 category.

For ordering, I add a fifth item, E, in category Y and give it Order 1. This puts an ordered item outside X, which is the case most likely to leak into X's list if filtering happened after sorting. X must still give exactly A, B, C, D. Selecting Y must give only E. The comment above the catalogue no longer claims that only four items exist. It now says X uses four of the items and Y one.

For `GetPageNumbers`, I follow the rule in the existing comment: always page 1 and the last page, current ±2 clamped between them, and 0 for skipped pages. For 1 of 100 the window clamps to 1..3, which gives 1, 2, 3, 0, 100. For 100 of 100 it clamps to 98..100, which gives 1, 0, 98, 99, 100. For 4 of 10 the window is 2..6. It sits directly against page 1, so no gap appears there, and the result is 1, 2, 3, 4, 5, 6, 0, 10. For 1 of 2 the result is simply 1, 2.

I deliberately choose no input where exactly one page is skipped, such as 5 of 10. The comment does not settle whether a single missing page shows as 0 or as its number, and I do not want to invent that rule in a test. The comment above the theory mentions the two new boundary cases so that it still describes every row.

The file's header describes what the tests drive. It now also mentions the arrows in both directions and search combined with paging, so it stays accurate. No test is dropped. No existing expectation is loosened, and every existing Assert keeps its expected value. The helpers are private and static, so nothing outside the file depends on their names.

@@ -1,6 +1,7 @@
 /*
- * Drives the main form through browsing by category, paging, card ordering and search, and invokes
- * two MainForm helpers by name to check their results directly. Each test opens its own form and
+ * Drives the main form through browsing by category, paging in both directions, card ordering and
+ * search, including search on a category that spans several pages, and invokes two MainForm
+ * helpers by name to check their results directly. Each test opens its own form and
  * closes it in finally, so a failed assertion still closes the window. Cards are told apart from
  * other controls by a SoftwareInfo in their Tag. Empty states are read from labels placed directly
  * in the list panel.
@@ -36,6 +37,18 @@
         /// </summary>
         private static Button[] PageButtons(MainForm form) => Ui.Run(() =>
             Ui.Get<FlowLayoutPanel>(form, "_paginationBtnPanel").Controls.OfType<Button>().ToArray());
+
+        /// <summary>
+        /// The page the form is showing, counted from 1.
+        /// </summary>
+        private static int CurrentPage(MainForm form) => Ui.Get<int>(form, "_currentPage");
+
+        /// <summary>
+        /// Clicks the pagination button with the given text, looked up afresh on every call since
+        /// the buttons may be rebuilt whenever the page changes.
+        /// </summary>
+        private static void ClickPage(MainForm form, string text) =>
+            Ui.Click(PageButtons(form).Single(b => b.Text == text));
 
         [Fact]
         public void Browse_ListsCardsByOrder_TwentyAPage_AndSaysWhenEmpty()
@@ -62,6 +75,7 @@
                 // 22 items at twenty per page: page one holds 20 and page two the remaining 2.
                 Assert.Equal(20, firstPage.Length);
                 Assert.Equal("SysTool22", firstPage[0]);   // order 1
+                Assert.Equal("SysTool03", firstPage[19]);  // order 20, the last on page one
                 Assert.Equal("系统工具 已加载 22 个软件", Ui.Text(Ui.Get<Label>(form, "_statusLabel")));
                 // Two pages give two numbered buttons between the arrows.
                 Assert.Equal(new[] { "<", "1", "2", ">" }, PageButtons(form).Select(b => b.Text));
@@ -70,13 +84,94 @@
                 Assert.Equal(new[] { "SysTool02", "SysTool01" }, CardNames(form));
                 Ui.Click(PageButtons(form).Single(b => b.Text == ">"));   // past the last page: nothing changes
                 // _currentPage counts from 1, and > on the last page leaves it at 2.
-                Assert.Equal(2, Ui.Get<int>(form, "_currentPage"));
+                Assert.Equal(2, CurrentPage(form));
 
                 Ui.SelectCategory(form, "AI应用类");
                 Assert.Empty(CardNames(form));
                 Assert.Contains("暂无软件", EmptyLabels(form));
                 // With no items the pagination panel field is null, not merely hidden.
                 Assert.Null(Ui.Get<FlowLayoutPanel>(form, "_paginationBtnPanel"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Paging_ArrowsStepOnePage_AndStopAtBothEnds()
+        {
+            var form = Ui.Open();
+            try
+            {
+                Ui.SelectCategory(form, "系统工具");
+                Assert.Equal(1, CurrentPage(form));
+                // < on the first page has nowhere to go: the page and its cards stay as they are.
+                ClickPage(form, "<");
+                Assert.Equal(1, CurrentPage(form));
+                Assert.Equal("SysTool22", CardNames(form)[0]);
+
+                // > moves forward by one page and < back by one.
+                ClickPage(form, ">");
+                Assert.Equal(2, CurrentPage(form));
+                Assert.Equal(new[] { "SysTool02", "SysTool01" }, CardNames(form));
+                ClickPage(form, "<");
+                Assert.Equal(1, CurrentPage(form));
+                var firstPage = CardNames(form);
+                Assert.Equal(20, firstPage.Length);
+                Assert.Equal("SysTool22", firstPage[0]);
+                Assert.Equal("SysTool03", firstPage[19]);
+
+                // The numbered buttons jump straight to their page, in both directions.
+                ClickPage(form, "2");
+                Assert.Equal(2, CurrentPage(form));
+                ClickPage(form, "1");
+                Assert.Equal(1, CurrentPage(form));
+                Assert.Equal(firstPage, CardNames(form));
+                // Paging keeps the same two numbered buttons between the arrows.
+                Assert.Equal(new[] { "<", "1", "2", ">" }, PageButtons(form).Select(b => b.Text));
+
+                // Leaving the category on page 2 and coming back starts again from page 1.
+                ClickPage(form, "2");
+                Ui.SelectCategory(form, "常用软件");
+                Ui.SelectCategory(form, "系统工具");
+                Assert.Equal(1, CurrentPage(form));
+                Assert.Equal(firstPage, CardNames(form));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Search_ReturnsToPageOne_AndClearingItRestoresTheCategory()
+        {
+            var form = Ui.Open();
+            try
+            {
+                var search = Ui.Get<TextBox>(form, "_searchBox");
+                Ui.SelectCategory(form, "系统工具");
+                ClickPage(form, "2");
+                Assert.Equal(2, CurrentPage(form));
+
+                // Three names contain SysTool2 and fit on one page, so the search must not stay on
+                // page 2; the matches keep the category's order.
+                Ui.Run(() => search.Text = "SysTool2");
+                Assert.Equal(1, CurrentPage(form));
+                Assert.Equal(new[] { "SysTool22", "SysTool21", "SysTool20" }, CardNames(form));
+
+                // Lower case still matches, here across all nine names starting SysTool0.
+                Ui.Run(() => search.Text = "systool0");
+                Assert.Equal(new[] { "SysTool09", "SysTool08", "SysTool07", "SysTool06", "SysTool05", "SysTool04", "SysTool03", "SysTool02", "SysTool01" }, CardNames(form));
+
+                // An emptied box lists the whole category again: twenty on the first page and the
+                // two numbered buttons back between the arrows.
+                Ui.Run(() => search.Text = string.Empty);
+                var firstPage = CardNames(form);
+                Assert.Equal(20, firstPage.Length);
+                Assert.Equal("SysTool22", firstPage[0]);
+                Assert.Equal(new[] { "<", "1", "2", ">" }, PageButtons(form).Select(b => b.Text));
             }
             finally
             {
@@ -100,6 +195,9 @@
                 Assert.Equal(new[] { "PortaNote" }, CardNames(form));
                 Ui.Run(() => search.Text = "no such thing");
                 Assert.Contains("暂无软件", EmptyLabels(form));
+                // An empty result, like an empty category, leaves no cards and no pagination panel.
+                Assert.Empty(CardNames(form));
+                Assert.Null(Ui.Get<FlowLayoutPanel>(form, "_paginationBtnPanel"));
 
                 Ui.SelectCategory(form, "装机必备");
                 Ui.Run(() => search.Text = "NOTE");
@@ -126,13 +224,14 @@
             {
                 Ui.Run(() =>
                 {
-                    // The catalogue is replaced before choosing category X, which only these four
-                    // items use.
+                    // The catalogue is replaced before choosing category X, which four of these
+                    // items use; E sits in Y and carries an Order to show it cannot leak into X.
                     Ui.Set(form, "_allSoftware", new List<SoftwareInfo>
                     {
                         new SoftwareInfo { Name = "C", Category = "X" },
                         new SoftwareInfo { Name = "B", Category = "X", Order = 2 },
                         new SoftwareInfo { Name = "D", Category = "X" },
+                        new SoftwareInfo { Name = "E", Category = "Y", Order = 1 },
                         new SoftwareInfo { Name = "A", Category = "X", Order = 1 }
                     });
                 });
@@ -140,6 +239,8 @@
                 // A and B carry Order 1 and 2 and lead; C and D have none and keep their list
                 // order behind them.
                 Assert.Equal(new[] { "A", "B", "C", "D" }, CardNames(form));
+                Ui.SelectCategory(form, "Y");
+                Assert.Equal(new[] { "E" }, CardNames(form));
             }
             finally
             {
@@ -152,6 +253,10 @@
         [InlineData(3, 5, new[] { 1, 2, 3, 4, 5 })]
         [InlineData(2, 10, new[] { 1, 2, 3, 4, 0, 10 })]
         [InlineData(9, 10, new[] { 1, 0, 7, 8, 9, 10 })]
+        [InlineData(1, 100, new[] { 1, 2, 3, 0, 100 })]
+        [InlineData(100, 100, new[] { 1, 0, 98, 99, 100 })]
+        [InlineData(4, 10, new[] { 1, 2, 3, 4, 5, 6, 0, 10 })]
+        [InlineData(1, 2, new[] { 1, 2 })]
         public void PageNumbers_ShowEllipsesAroundTheCurrentWindow(int current, int total, int[] expected)
         {
             var form = Ui.Open();
@@ -160,7 +265,8 @@
                 // Page 1 and the last page are always expected, plus current±2 kept within them,
                 // with 0 wherever pages are skipped: for 6 of 100, the window 4..8 gives
                 // 1,0,4..8,0,100; for 2 of 10, the window reaches 4 and touches 1, so only one gap
-                // precedes 10.
+                // precedes 10. At the ends the window is clamped: 1 of 100 keeps 1..3 and 100 of
+                // 100 keeps 98..100, each with a single gap on the far side.
                 Assert.Equal(expected, (List<int>)Ui.Call(form, "GetPageNumbers", current, total));
             }
             finally
